A price of 0 from the node factory is ambiguous today. It can mean a town improvement that costs nothing, a natural node that is never sold, or a node type whose prefab is missing. Code that offers nodes for building needs a reliable way to ask whether a type really is a town improvement, without creating an instance. Existing prices must stay exactly as they are.

GetPrice reads Price from the TownImprovement component on the prefab. When the component is absent, the else branch does nothing and the result stays 0, which the note there says is deliberate, because only town facilities carry a price. A missing prefab also ends in 0. An improvement whose Price happens to be 0 gives the same number through the successful branch, so one value covers three situations.

This matters because a build button takes its Price straight from this factory and later creates the node through it. If such a button is configured with a type that has no TownImprovement, it gets 0 and nothing in that number says the type was never meant to be bought. The fact that settles the question, whether the component is there, is already found inside GetPrice and then thrown away.

I want a separate yes/no query, IsTownImprovement, that goes through GetPrefab and checks for the component. Returning -1 from GetPrice for unpriced types would also separate the cases, but it would change what current callers receive, and a negative price could probably slip into cost arithmetic unnoticed. Making the price nullable would force every caller to change. A query about the prefab also fits how the class describes itself: its other methods answer questions by reading components on the uninstantiated prefab, so no object has to be spawned and destroyed to get the answer.

Take a prefab with a TownImprovement priced 50: GetPrice gives 50 before and after, and the new query gives true. With the same component priced 0, GetPrice still gives 0, but the query gives true, so the caller knows the zero is a real price. For a prefab without the component, GetPrice gives 0 and the query gives false. A missing prefab also gives false. I am deliberately leaving those last two together, since neither is something a player can buy; telling a broken resource from a natural node is a different question. The comment beside the Price read has to say this accurately, because it currently speaks only of the two unpriced cases and leaves out the free improvement. The overview at the top of the file lists what can be asked about a prefab, so it should mention the new answer too.

A test should pin down four cases: a priced improvement, an improvement with Price 0, a prefab without TownImprovement, and a type with no prefab, expecting true, true, false and false. The second is the important one, since a shortcut such as checking for a price above zero would pass the other three and fail there. The same test should assert that GetPrice still gives 0 for the last three. Whether build buttons should hide or disable themselves when the answer is false is a choice for their own code, and I leave it there.

@@ -3,8 +3,8 @@
  * about them. Every public method goes through GetPrefab, which loads a prefab once and keeps it
  * in a static cache. CreateNode instantiates a copy of the prefab. The other methods read
  * components on the uninstantiated prefab itself, which gives the name, description, icon, price,
- * required generation and whether the node blocks movement. Clear empties the cache, so later
- * calls load again.
+ * required generation, whether the type is a town improvement and whether the node blocks
+ * movement. Clear empties the cache, so later calls load again.
  */
 using System;
 using System.Collections.Generic;
@@ -151,14 +151,37 @@
             TownImprovement improvement = prefab.GetComponent<TownImprovement>();
             if (improvement != null)
             {
-                // A missing prefab and a prefab without TownImprovement both give 0, so callers
-                // cannot tell them apart.
+                // A missing prefab, a prefab without TownImprovement and an improvement priced 0
+                // all give 0. IsTownImprovement tells the last case from the other two.
                 ret = improvement.Price;
             }
             else
             {
                 // NOTE: 中央集権のみを考える場合の設備は、街設備にしか値段をつけないので、自然村は0を返しておく
             }
+        }
+
+        return ret;
+    }
+
+    /// <summary>
+    ///     指定されたノードが街設備かどうかを取得する
+    /// </summary>
+    /// <param name="type">ノードタイプ</param>
+    /// <returns>
+    ///     街設備であればtrue（値段が0の街設備もtrue）
+    ///     街設備でない場合、または指定されたノードタイプがresourcesに存在しない場合はfalse
+    /// </returns>
+    public static bool IsTownImprovement(NodeType type)
+    {
+        bool ret = false;
+        GameObject prefab = GetPrefab(type);
+
+        if (prefab != null)
+        {
+            // Only the presence of the component counts. The price is not looked at, so a free
+            // improvement is still reported as an improvement.
+            ret = prefab.GetComponent<TownImprovement>() != null;
         }
 
         return ret;
